MimePart gives no sign when content quietly goes wrong. A stream that delivers fewer bytes than its length leaves zeros in the part, a transfer encoding nobody recognises passes the bytes through untouched, and several children can be written with nothing between them. Refused text access does not say whether the media type was declared or assumed.

Please make these cases, and failing transforms, diagnosable through standard .NET tracing under the class's full name, Mime.MimePart, with load and transform sizes at verbose level. It should be off by default, never include body content, and leave results and exceptions unchanged.

The trouble with this class is that its worst outcomes look like success. LoadContent allocates a buffer from stream.Length, calls stream.Read once and ignores the count that comes back. EncodeBytes and TransformContent hand back the array they were given when the cache has no transform for the name. Neither throws, and neither leaves a mark, so a damaged message is only noticed far from where it was damaged.

Take LoadContent with a stream whose Length is 10 and whose single Read delivers 6 bytes. At present rawData has ten elements, the last four of them zero, and the method returns normally. With the new lines rawData is exactly the same, but a warning says that 6 of 10 bytes arrived and that the last 4 bytes of the content are zero. The MIME parser loads parts from a MemoryStream over bytes it already holds, which delivers everything at once, so the warning matters for other kinds of stream.

It is tempting to loop until the buffer is full instead. That would be a change of behaviour, and it raises its own question of what to do when the stream ends early. The need here is to make the condition visible first, so I keep the single Read and report its result. If the warning ever turns up in practice, it is the argument for the loop.

LoadContent also calls ReadTransferEncoding and throws the answer away. I keep the call where it is and give the value a use in a verbose message with the number of bytes loaded. It stays a separate statement for a reason: the trace methods are conditional on the TRACE symbol, and the arguments of a call that is compiled out are never evaluated. Putting the override inside the argument list would make its execution depend on a build setting.

For the unknown encoding, suppose EncodeBytes gets "x-custom" with three bytes and the cache holds no entry for it. Today the same three bytes come back, and the caller cannot tell them from encoded output. After the change the same array still comes back, and a warning names 'x-custom', the size 3 and the direction. The name is in quotes so that a stray trailing space, which is enough to miss a lookup, can be seen.

A warning for every missing transform would be too loud, though. MIME defines 7bit, 8bit and binary as encodings that leave the bytes alone, so for those names returning the input is the right answer. I do not know that the cache has entries for them, so the reporting method checks for the three names itself, ignoring case, and says nothing. Without that, ordinary mail could bury the one warning worth reading.

A transform can also be found and still fail. The exception from a bad input probably describes the character or length that upset the decoder, but it need not name the transfer encoding or the size of the content. I catch it around Encode and Decode, record the direction, name, size, exception type and message at error level, and rethrow with a bare throw. Callers therefore receive the same exception object as before. The exception message is the one piece of text I do not control; the class itself never puts bytes of the body into a trace.

A transform that returns null is a quieter version of the same thing. The helper that looks at results warns when there is no array, and otherwise writes a verbose line with the size before and after. It allows for null input too, because both static methods accept an object that may be null, and a diagnostic must not introduce a NullReferenceException of its own.

Body refuses anything that is not text, in the getter and in the setter, with a MethodAccessException built from the media type. When the part has no content header, the setter checks a freshly made default header, and the comment wording of the getter's message gives no hint of that either. The exception text stays as it is, since somebody may compare it. A warning just before each throw says whether reading or writing was refused, on which type, with which media type, and whether that type came from the part's own header or from a default one.

To know which it was, the helper asks GetContentHeader again instead of having both accessors carry a flag. This happens only on the path that is about to throw, so the extra lookup costs nothing that matters, and the accessors gain one line each.

In BuildEncodedStream the silent case is a part that is not multipart but has several children. They go out one after the other with no delimiter, and a reader has nothing to split them on. With three children and no content header, the bytes written remain the same and a warning reports the count of 3 and the missing header. I set the limit at more than one because a single child after its parent's headers is a legitimate form, as with an enclosed message. The check sits directly before the loop, which asks the same list for its count, so a missing list still fails at this point with the same kind of exception.

For the channel I use TraceSource from System.Diagnostics, because it needs no new dependency and its level is Off unless something configures it. A private static field also stays out of the serialized state of this Serializable class. Each kind of event has its own number, so a listener or a person can filter without parsing text. The messages are plain literals, since they are meant for whoever maintains the program and not for its users.

Two things need checking outside this class. The project has to define TRACE, which ordinary build configurations do, or the calls vanish from the assembly. And once tracing is switched on, a listener that throws would throw into message handling, so a listener should be chosen with that in mind; with the source off, no listener is reached.

Tests should attach a listener and raise the source's level. A stream that returns 6 of 10 bytes should give one short-read warning and an unchanged ten-byte buffer; a full read should give none. An unknown name should return the very same array and one warning, while "7BIT" should give no warning. A throwing transform should surface its own exception after one error event. Refused Body access should be tried with and without a content header, and encoding with one child and with two, comparing the output bytes with tracing on and off.

@@ -13,6 +13,7 @@
 using MimeParsing;
 using PageCaching;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -30,6 +31,26 @@
 
     internal static char ParamSeparator;
 
+    private const int ContentLoadedEvent = 1;
+
+    private const int ShortReadEvent = 2;
+
+    private const int TextRefusedEvent = 3;
+
+    private const int UndelimitedPartsEvent = 4;
+
+    private const int MissingTransformEvent = 5;
+
+    private const int TransformResultEvent = 6;
+
+    private const int TransformFailedEvent = 7;
+
+    /// <summary>
+    /// Receives the diagnostics of this class and stays off until the source of this name is given
+    /// a level. Messages carry names, sizes and counts, never the bytes of a body.
+    /// </summary>
+    private static readonly TraceSource diagnostics = new TraceSource("Mime.MimePart");
+
     /// <summary>
     /// Set and read only through WriteLength and ReadLength; nothing here derives it from rawData
     /// or updates it when the content changes.
@@ -92,9 +113,21 @@
       // start makes the read independent of the caller's position.
       rawData = new byte[stream.Length];
       stream.Seek(0L, SeekOrigin.Begin);
-      stream.Read((byte[])rawData, 0, ((Array)rawData).Length);
-      // The transfer encoding read here is discarded.
-      ReadTransferEncoding();
+      int expected = ((Array)rawData).Length;
+      int read = stream.Read((byte[])rawData, 0, expected);
+      if (read < expected) {
+        // The buffer keeps its full size, so whatever was not filled stays zero and counts as
+        // content from here on.
+        diagnostics.TraceEvent(TraceEventType.Warning, ShortReadEvent,
+          "{0} received {1} of {2} bytes from the content stream; the last {3} bytes are zero.",
+          GetType().Name, read, expected, expected - read);
+      }
+      // The transfer encoding read here only goes into the trace message. The call stands on its
+      // own because the arguments of a trace call are not evaluated in a build without TRACE.
+      string encoding = ReadTransferEncoding();
+      diagnostics.TraceEvent(TraceEventType.Verbose, ContentLoadedEvent,
+        "{0} loaded {1} bytes, transfer encoding '{2}'.",
+        GetType().Name, read, encoding ?? "(none)");
       // Rewinding leaves the stream at its start so the caller can read it again.
       stream.Seek(0L, SeekOrigin.Begin);
     }
@@ -109,6 +142,7 @@
           header = new ContentTypeHeader();
         }
         if (header.GetMediaType() != MimeMediaType.Text) {
+          TraceRefusedText("read", header);
           throw new MethodAccessException(string.Format(Resources3.StringTable.cvp(26682), header.GetMediaType().ToString()));
         }
         if (rawData == null) {
@@ -134,6 +168,7 @@
           header = new ContentTypeHeader();
         }
         if (header.GetMediaType() != MimeMediaType.Text) {
+          TraceRefusedText("write", header);
           throw new MethodAccessException(string.Format(Resources3.StringTable.cvp(26682), header.GetMediaType().ToString()));
         }
         // The text is stored as bytes in the encoding the content header resolves; the transfer
@@ -232,6 +267,16 @@
         memoryStream.WriteByte((byte)'\r');
         memoryStream.WriteByte((byte)'\n');
       }
+      if (!multipart && ((ElementList)parts).ElementCount() > 1) {
+        // A single child may follow its parent's headers directly, as an enclosed message does, but
+        // several without delimiters leave a reader nothing to split them on.
+        diagnostics.TraceEvent(TraceEventType.Warning, UndelimitedPartsEvent,
+          "{0} writes {1} child parts without boundary delimiters; it has {2}.",
+          GetType().Name, ((ElementList)parts).ElementCount(),
+          GetContentHeader() == null
+            ? "no content header"
+            : "media type " + GetContentHeader().GetMediaType().ToString());
+      }
       for (int i = 0; i < ((ElementList)parts).ElementCount(); i++) {
         MimePart part = ((ElementList)parts).ElementAt(i);
         // A child with parts of its own is written through its own BuildEncodedStream without
@@ -293,11 +338,20 @@
       // The name is lowercased with a fixed culture before lookup, so names that differ only in
       // case find the same entry.
       IByteTransform transform = PageCache.GetInstance().Lookup(((string)encoding).ToLower(new CultureInfo(Resources3.StringTable.cvp(26660))));
-      // An unknown name is not an error; the same array that was passed in is returned unencoded.
+      // An unknown name is not an error; the same array that was passed in is returned unencoded,
+      // and only the trace tells the two outcomes apart.
       if (transform == null) {
+        TraceMissingTransform("encode", (string)encoding, (byte[])data);
         return (byte[])data;
       }
-      return transform.Encode((byte[])data);
+      try {
+        byte[] result = transform.Encode((byte[])data);
+        TraceTransformResult("encode", (string)encoding, (byte[])data, result);
+        return result;
+      } catch (Exception failure) {
+        TraceTransformFailure("encode", (string)encoding, data, failure);
+        throw;
+      }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -308,9 +362,58 @@
       }
       IByteTransform transform = PageCache.GetInstance().Lookup(((string)encoding).ToLower(new CultureInfo(Resources3.StringTable.cvp(26660))));
       if (transform == null) {
+        TraceMissingTransform("decode", (string)encoding, (byte[])data);
         return (byte[])data;
       }
-      return transform.Decode((byte[])data);
+      try {
+        byte[] result = transform.Decode((byte[])data);
+        TraceTransformResult("decode", (string)encoding, (byte[])data, result);
+        return result;
+      } catch (Exception failure) {
+        TraceTransformFailure("decode", (string)encoding, data, failure);
+        throw;
+      }
+    }
+
+    private void TraceRefusedText(string action, ContentTypeHeader header) {
+      // The accessors check a default header when the part has none, which the exception text does
+      // not show.
+      diagnostics.TraceEvent(TraceEventType.Warning, TextRefusedEvent,
+        "Body {0} refused on {1}: media type {2} comes from {3}.",
+        action, GetType().Name, header.GetMediaType(),
+        GetContentHeader() == null ? "a default header, the part has none" : "the part's own header");
+    }
+
+    private static void TraceMissingTransform(string action, string encoding, byte[] data) {
+      // These three names mean that the bytes are left alone, so a missing transform is correct.
+      if (string.Equals(encoding, "7bit", StringComparison.OrdinalIgnoreCase)
+          || string.Equals(encoding, "8bit", StringComparison.OrdinalIgnoreCase)
+          || string.Equals(encoding, "binary", StringComparison.OrdinalIgnoreCase)) {
+        return;
+      }
+      diagnostics.TraceEvent(TraceEventType.Warning, MissingTransformEvent,
+        "No transform to {0} transfer encoding '{1}'; {2} bytes are passed through unchanged.",
+        action, encoding, data == null ? 0 : data.Length);
+    }
+
+    private static void TraceTransformResult(string action, string encoding, byte[] data, byte[] result) {
+      int size = data == null ? 0 : data.Length;
+      if (result == null) {
+        diagnostics.TraceEvent(TraceEventType.Warning, TransformResultEvent,
+          "Transform to {0} transfer encoding '{1}' returned nothing for {2} bytes.",
+          action, encoding, size);
+        return;
+      }
+      diagnostics.TraceEvent(TraceEventType.Verbose, TransformResultEvent,
+        "Transform to {0} transfer encoding '{1}' turned {2} bytes into {3}.",
+        action, encoding, size, result.Length);
+    }
+
+    private static void TraceTransformFailure(string action, string encoding, object data, Exception failure) {
+      byte[] bytes = data as byte[];
+      diagnostics.TraceEvent(TraceEventType.Error, TransformFailedEvent,
+        "Transform to {0} transfer encoding '{1}' failed on {2} bytes: {3}: {4}",
+        action, encoding, bytes == null ? 0 : bytes.Length, failure.GetType().Name, failure.Message);
     }
   }
 }
